Every scene change fades out over about a second and every scene reveal fades in over about a second. There is no way to cut straight to black or straight to the scene, for example for an instant retry or a scene that needs no reveal. Callers should be able to ask for an immediate switch. Existing calls must behave exactly as today.

Today `LoadScene` always sets the state to CLOSING, and `Opening` always sets it to OPENING. In `Update`, alpha moves by `Time.deltaTime * 1f` per frame, so both transitions take about one second. The predicates stay false for that whole time: `CompletedFadeIn` for the reveal, `CompletedFadeOut` for the close. Input checks such as `CompletedFadeIn() == false` in the camera and message code, and `DuringFadeOut() || CompletedFadeOut()` in the player, wait on those states. So an instant cut needs the state itself to jump, not just the alpha.

I will give both entry points an optional `in_immediate` flag that defaults to false. A flag is better than a configurable speed here. A speed would mean a new field and changes to both the OPENING and CLOSING arithmetic in `Update`. An immediate switch only has to set the end state directly, and everything `Update` already does for CLOSED and OPENED still happens:
- When closing immediately, alpha becomes 1 and the state becomes CLOSED. The next frame then frees the stage BGM, counts toward the loading message and calls `Advertisement.GetInstance.Show()` exactly as after a normal close.
- When opening immediately, alpha becomes 0, the state becomes OPENED and `raycastTarget` is cleared at once. This mirrors how `LoadScene` sets the block at once.

`Update` writes the alpha to the panel every frame, so the colour follows on the next frame without further work.

Edge cases are limited:
- The scene-name bookkeeping, the reset of `m_loadingImageCnt`, `Time.timeScale = 1` and the ad counter all still run in `LoadScene` whatever the flag.
- Omitting the argument keeps every existing call, such as `LoadScene("GameScene")` or a bare `Opening()`, on the fading path.

A test should check two things. First, `Opening(true)` makes `CompletedFadeIn` true with no frames elapsed. Second, `LoadScene(name, true)` makes `CompletedFadeOut` true straight away.

Example: from the initial opaque panel, `Opening()` at 60 fps leaves alpha near 0.983 after one frame, and `CompletedFadeIn` stays false for roughly 60 frames. `Opening(true)` gives alpha 0 and `CompletedFadeIn` true immediately. `LoadScene("GameScene")` reports `DuringFadeOut` true until alpha reaches 1, while `LoadScene("GameScene", true)` reports `CompletedFadeOut` true at once.

@@ -189,15 +189,21 @@
     }
 
     // Scene switching
-    public static void LoadScene(string in_sceneName) {
+    public static void LoadScene(string in_sceneName, bool in_immediate = false) {
 
         // Input is blocked at once, before the panel has darkened.
         m_instance.m_image.raycastTarget = true;
         // Attach a name to switch
         m_instance.m_sceneName = in_sceneName;
 
-        // Change the state to close the image
-        m_instance.m_state = STATE.CLOSING;
+        // Change the state to close the image; an immediate switch skips the fade and goes
+        // straight to CLOSED, so the CLOSED handling in Update runs from the next frame.
+        if (in_immediate) {
+            m_instance.m_alpha = 1f;
+            m_instance.m_state = STATE.CLOSED;
+        } else {
+            m_instance.m_state = STATE.CLOSING;
+        }
         m_instance.m_loadingImageCnt = 0;
 
         // The fade is driven by Time.deltaTime, which is zero at time scale 0, so the scale is
@@ -220,8 +226,15 @@
     }
 
     //フェードインスタート
-    public static void Opening() {
+    public static void Opening(bool in_immediate = false) {
         // Fades in from the current alpha; CameraMgr ignores touches until this reaches OPENED.
+        // An immediate opening clears the panel at once and reaches OPENED without fading.
+        if (in_immediate) {
+            m_instance.m_alpha = 0f;
+            m_instance.m_image.raycastTarget = false;
+            m_instance.m_state = STATE.OPENED;
+            return;
+        }
         m_instance.m_state = STATE.OPENING;
     }
 
